The last page of the imagery download wizard does not adapt its text to the space it has. The confirmation message always wraps at the same fixed width, so a wider page leaves room unused. The copy-to-device checkbox has no width limit of its own, so a long translation can run past the edge and be cut off.

Both texts should wrap to the page's current width and follow it on resize, with the tick box beside the first line of its text. The smallest supported layout width stays as it is, and so does the answer the page reports.

The page shows two pieces of text, and today they are treated differently. The confirmation label gets a MaximumSize of 344 by 0, which means it may grow downwards freely but never wider than 344. The checkbox gets its resources, its name and UseVisualStyleBackColor, and no width limit at all. Both sit in the same single-column layout, one above the other, so the difference is hard to justify from the user's side.

The cause is that 344 is a number chosen once, to fit beside the other fixed number, the main layout's minimum width of 354. Neither is compared with the size the page actually has. On a wide page the message still breaks at 344. The checkbox has the opposite problem: nothing in its set-up says where its text should break, and since that text comes from resources its length depends on the language. A short English phrase fits, a longer translation may not.

The smallest remedy would be to give the checkbox the same 344. That would deal with most long translations, but it would copy the fixed number into a second place and leave the message ignoring a wider page. I prefer to derive the limit from the page and apply it to both controls by the same rule, so they cannot drift apart again.

The calculation starts from the page's client width, less the main layout's left offset and the page's right padding. It takes the larger of that and the main layout's own minimum width, because the layout refuses to get narrower than that anyway. From the result I subtract the main layout's padding and the inner layout's margin and padding, which leaves the width of the cell. Each control then loses its own horizontal margin and gets the remainder as its MaximumSize width, with the height left at 0 for no limit.

Take a page 600 wide with the main layout at its left edge, no padding, and margins of 3 on each side of the inner layout and both controls. At present the label stops at 344 and the checkbox has no limit. With the new rule the cell is 594 wide and both controls are limited to 588. The message uses the room it has, and the checkbox wraps before it reaches the edge.

With the same margins and a page 354 wide, the cell is 348 and the limit is 342. That is two less than today's 344, and it is the more honest figure: 344 plus the margins comes to 356, which does not fit in 354. A page only 200 wide is raised to the minimum of 354 and also gives 342. I leave the minimum width alone, so a page narrower than that is still cut off at the side, as the present minimum already implies.

The place to apply this matters. Hooking the size change looks natural, but font scaling probably scales a control's MaximumSize as well as its bounds, and a limit computed halfway through that would then be scaled a second time. Overriding OnLayout avoids the question, because the limits are worked out when the page is about to arrange its children. I set them before calling the base method, so the arrangement that follows already uses the new values.

Changing a child's MaximumSize can itself request a layout. While the page is inside its own OnLayout, Windows Forms holds such requests for the page back instead of starting a nested pass, and assigning an unchanged size does nothing. The width also depends on the page and not on how wide the text turned out to be, so the calculation does not feed on its own result. That is why I measure the page and not the inner layout, which may shrink around its content and would then never give the width back.

OnLayout is virtual, and the base class may trigger it from its own constructor, before any of these controls exist. The method therefore returns early while the label is null. The label is the last of the controls to be created, so once it is there the two layouts and the checkbox are there too. There is also a lower bound of 1 on the text width. Zero means no limit for MaximumSize, so unusually large margins would otherwise switch the wrapping off just when it is needed most.

The checkbox needs two more settings for wrapping to look right. A width limit only leads to a taller control if the control sizes itself, so I set AutoSize explicitly after the resources are applied and do not rely on what they contain. Once the text takes two lines, a vertically centred box would sit between them, so both the box and the text are aligned to the top left. On a single line the difference should be slight, as the control is then about as high as its text.

To reach the controls from the layout override, the two table layouts and the label have to become fields, where they are now locals of InitializeComponent. I give them the m prefix that mAutoTransferCheckBox and mParentDialog already carry. The resource keys and the values assigned to Name keep their present spelling. Those keys are how ApplyResources finds the translated values, and renaming them would quietly lose the text and placement stored there. The fixed MaximumSize on the label goes away, because the PerformLayout at the end of InitializeComponent sets it through the new rule.

Nothing changes for the rest of the program. The page manager creates the page with the parent dialog, keeps it for later use, and reads TransferToDevice from it. None of that is affected, and Checked does not depend on how the text is wrapped. Because the page is kept, it can be resized or shown again after it is built, which is one more reason to work out the limit at each layout and not once during construction.

Placement and row heights come from the resources, and that part has to be checked. If a row of the inner layout has an absolute height, a checkbox with two lines would be cut off at the bottom however well it wraps. Automatic rows are the likely setting for such a page, since the message already relies on wrapping, but the translated resource files deserve a look in case one of them overrides it.

A test can build the page, give it a size, force a layout and read the MaximumSize of the label and the checkbox. It should pin that both follow the width at 600, that they come down again when the page returns to 354, and that a page of 200 gives the same limits as one of 354. A long checkbox text should give a control taller than one line whose right edge stays inside the page. Finally, TransferToDevice should report the same answer before and after a resize.

@@ -14,6 +14,9 @@
       #region Fields      
       private Container components = null;
       private TableLayoutPanel mPleaseWaitLayout;
+      private TableLayoutPanel mMainLayout;
+      private TableLayoutPanel mConfirmationLayout;
+      private Label mConfirmationLabel;
       private CheckBox mAutoTransferCheckBox;
       private BirdsEyeImageryDownloadDialog_t mParentDialog;
       #endregion
@@ -62,60 +65,102 @@
       }
       #endregion
 
+      #region Layout
+      // The limits are set before the base class arranges the controls, so that the same layout pass
+      // already wraps the text at the new width.
+      protected override void OnLayout( LayoutEventArgs aEventArgs )
+      {
+         FitTextToPage();
+         base.OnLayout( aEventArgs );
+      }
+
+      // Limits the message and the checkbox to the width the page has at the moment. The width is
+      // taken from the page and not from the inner layout, which may have shrunk around its content.
+      private void FitTextToPage()
+      {
+         // The base class may lay out the page before InitializeComponent has created the controls.
+         // The label is the last of them to be created.
+         if ( mConfirmationLabel == null )
+         {
+            return;
+         }
+
+         int thePageWidth = ClientSize.Width - mMainLayout.Left - Padding.Right;
+         int theLayoutWidth = System.Math.Max( thePageWidth, mMainLayout.MinimumSize.Width );
+         int theCellWidth = theLayoutWidth
+            - mMainLayout.Padding.Horizontal
+            - mConfirmationLayout.Margin.Horizontal
+            - mConfirmationLayout.Padding.Horizontal;
+
+         LimitTextWidth( mConfirmationLabel, theCellWidth );
+         LimitTextWidth( mAutoTransferCheckBox, theCellWidth );
+      }
+
+      private static void LimitTextWidth( System.Windows.Forms.Control aControl, int aCellWidth )
+      {
+         // A maximum width of zero would mean no limit at all, so the width never drops below one.
+         int theTextWidth = System.Math.Max( aCellWidth - aControl.Margin.Horizontal, 1 );
+         aControl.MaximumSize = new System.Drawing.Size( theTextWidth, 0 );
+      }
+      #endregion
+
       #region Private Methods
 
       private void InitializeComponent()
       {
          ComponentResourceManager resources = new ComponentResourceManager(typeof(ConfirmationBirdsEyeDownloadPage_t));
          mAutoTransferCheckBox = new System.Windows.Forms.CheckBox();
-         TableLayoutPanel theMainLayout = new System.Windows.Forms.TableLayoutPanel();
-         TableLayoutPanel theConfirmationLayout = new System.Windows.Forms.TableLayoutPanel();
-         Label theConfirmationLabel = new Label();
-         theMainLayout.SuspendLayout();
-         theConfirmationLayout.SuspendLayout();
+         mMainLayout = new System.Windows.Forms.TableLayoutPanel();
+         mConfirmationLayout = new System.Windows.Forms.TableLayoutPanel();
+         mConfirmationLabel = new Label();
+         mMainLayout.SuspendLayout();
+         mConfirmationLayout.SuspendLayout();
          SuspendLayout();
                   
          // 
-         // theMainLayout
+         // mMainLayout
          // 
-         resources.ApplyResources(theMainLayout, "theMainLayout");
-         theMainLayout.Controls.Add(theConfirmationLayout, 0, 0);
-         theMainLayout.MinimumSize = new System.Drawing.Size(354, 0);
-         theMainLayout.Name = "theMainLayout";
+         resources.ApplyResources(mMainLayout, "theMainLayout");
+         mMainLayout.Controls.Add(mConfirmationLayout, 0, 0);
+         mMainLayout.MinimumSize = new System.Drawing.Size(354, 0);
+         mMainLayout.Name = "theMainLayout";
          
          // 
-         // theConfirmationLayout
+         // mConfirmationLayout
          // 
-         resources.ApplyResources(theConfirmationLayout, "theConfirmationLayout");
-         theConfirmationLayout.Controls.Add(theConfirmationLabel, 0, 0);
-         theConfirmationLayout.Controls.Add(mAutoTransferCheckBox, 0, 1);
-         theConfirmationLayout.Name = "theConfirmationLayout";
+         resources.ApplyResources(mConfirmationLayout, "theConfirmationLayout");
+         mConfirmationLayout.Controls.Add(mConfirmationLabel, 0, 0);
+         mConfirmationLayout.Controls.Add(mAutoTransferCheckBox, 0, 1);
+         mConfirmationLayout.Name = "theConfirmationLayout";
          
          // 
          // mAutoTransferCheckBox
          // 
          resources.ApplyResources(mAutoTransferCheckBox, "mAutoTransferCheckBox");
+         // The control has to grow in height when its text wraps, with the box beside the first line.
+         mAutoTransferCheckBox.AutoSize = true;
+         mAutoTransferCheckBox.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+         mAutoTransferCheckBox.TextAlign = System.Drawing.ContentAlignment.TopLeft;
          mAutoTransferCheckBox.Name = "mAutoTransferCheckBox";                  
          mAutoTransferCheckBox.UseVisualStyleBackColor = true;
 
          //
-         // theConfirmationLabel
+         // mConfirmationLabel
          //
-         resources.ApplyResources(theConfirmationLabel, "theConfirmationLabel");
-         theConfirmationLabel.MaximumSize = new System.Drawing.Size(344, 0);
-         theConfirmationLabel.Name = "theConfirmationLabel";                  
+         resources.ApplyResources(mConfirmationLabel, "theConfirmationLabel");
+         mConfirmationLabel.Name = "theConfirmationLabel";
 
          // 
          // ConfirmationBirdsEyeDownloadPage_t
          //
          resources.ApplyResources( this, "$this" );
          AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-         Controls.Add(theMainLayout);              
+         Controls.Add(mMainLayout);
          Name = "ConfirmationBirdsEyeDownloadPage_t";
-         theMainLayout.ResumeLayout(false);
-         theMainLayout.PerformLayout();
-         theConfirmationLayout.ResumeLayout(false);
-         theConfirmationLayout.PerformLayout();
+         mMainLayout.ResumeLayout(false);
+         mMainLayout.PerformLayout();
+         mConfirmationLayout.ResumeLayout(false);
+         mConfirmationLayout.PerformLayout();
          ResumeLayout(false);
          PerformLayout();
       }
